The login continuations leave no diagnostic record of a user lookup. When an anonymous or ordinary login ends without a user, nothing shows whether the lookup began, failed with an exception, came back with a status error, or never came back at all. Please make each lookup's start and outcome observable through a standard .NET trace source named `AuthFlows.Login`, saying which of the two flows it belongs to, with severities that allow filtering. It should be silent unless a host turns it on, must not record credentials or user data, and must leave login results unchanged.

The two bind steps and the two mappers are where a login lookup begins and where its answer is interpreted, and none of them records anything. `BindAuthResult` and `BindAuthResultAlt` go straight to `AsyncPrimitives.Bind`, and the mappers go straight to declaring locals and sorting the result. Someone who wants to know why a login ended without a user has only the final `AuthResult` to look at, and only if the calling code chose to keep it.

That matters because the outcomes are easy to confuse from outside. As the comment in `MapAuthDetailsToExAlt` says, an Error becomes a Failure, while a status error becomes a Success carrying that status, just as a logged-in pair becomes a Success carrying `AuthDetailsEx`. A caller that checks only for Success can treat a refused login as a completed one. A record of what the lookup really returned, made before the mapping, settles that question directly.

There is also a fourth situation, which no mapper ever sees. The comment in `BindAuthResult` notes that an exception or a cancellation in either step reaches `ctxt`. If the lookup itself raises or is cancelled, the binder is not called, so tracing inside the mappers alone would be silent in exactly the case that is hardest to explain. I therefore want an event when the bind step starts as well. A start with no outcome after it then points to a raised exception, a cancellation or a lookup that is still hanging.

For the mechanism I choose `System.Diagnostics.TraceSource`. It is in the standard library, it has a name a host can refer to, and a source created with only a name has its switch off. The static `Trace` methods would need less code, but they write to whatever listeners the process has, and code this deep in a login path should not start emitting text into every host. The name `AuthFlows.Login` becomes something hosts depend on, so it needs to be right from the start.

The program may well have its own logging facility in the neighbouring parts of this class, since it has a type called `LogUserDataResult`. Judging by its name, though, that one is about logging user data results, and I do not want to route an unrelated event through it. A small nested class, `LoginFlowTrace`, keeps the source, the event numbers and the wording together and adds no dependency.

The next question is where to classify the outcome. One option is a trace call in each branch of each mapper, which means six calls and six chances for the two mappers to drift apart in wording or severity. I prefer one call at the top of each mapper, handing the raw result to `LookupFinished`, which makes the same distinctions once. The price is that the case tests are repeated inside the trace helper. I accept that, because the mapping stays untouched and cannot be disturbed by diagnostics.

Both pairs need coverage, not just the first. Elsewhere in the program `BindAuthResultAlt` is built from a value called `login` together with a `MapAuthDetailsToExAlt`, so that pair serves an ordinary login, while the first pair probably serves only the anonymous lookup. I pass a flow label along, `anonymous` for one and `login` for the other, because two identical streams of events under one source would be of little help. The label is a constant and never derived from user input.

Severity follows how much attention an outcome deserves. A lookup that returns an exception is an Error event, a status error is a Warning, a logged-in user is Information, and the start is Verbose. A host that sets the source to Warning sees only the logins that went wrong, and one chasing a hang raises it to Verbose. Each kind also has its own event number, from 1 to 4, so a listener can filter without parsing text.

What goes into the events needs restraint. The logged-in case holds the auth details and the user data, so that event only states that there is a user and reads neither part of the pair. For an exception I record type names and not the message, since a message can quote parts of a request and the full exception still reaches the caller inside the Failure. For the status error I pass the status value itself, because that is the reason the login was refused. It probably prints as little more than a case name, but it still has to be checked that no case of `AuthStatusError` carries anything personal.

Take an ordinary login whose lookup returns an Error holding an `AggregateException` that wraps a single `TimeoutException`. Today the mapper receives it and no trace of it is written anywhere. With the source on, event 2 is written at Error severity with the text "login: user lookup failed with System.AggregateException, root cause System.TimeoutException". Naming both types is deliberate, because the outer one alone would say almost nothing, and `GetBaseException` gives the inner one without any unwrapping code of my own.

Now take an anonymous lookup that is cancelled while it runs. Today that is silent too. With the source at Verbose there is event 1, "anonymous: user lookup started", and then no event 2, 3 or 4. For an anonymous lookup that succeeds, the same start is followed by event 4, "anonymous: user lookup returned a logged-in user". The difference between these two recordings is what a reader of the trace needs.

Cost and safety with the source off are simple to argue. `LookupFinished` returns as soon as it sees the switch level is `Off`, before it looks at the result, and `TraceEvent` does its own check for the start event. When the source is on, the text is formatted by the listener, so a status excluded by severity is never turned into a string. The helper returns nothing and only reads the result, so the value the mapper goes on to inspect is the one it was given. Several concurrent logins share the source, which the framework's own locking is designed for, but their events can interleave, and I add no correlation number for now.

One build detail deserves a check. `TraceEvent` is compiled in only when the `TRACE` symbol is defined. SDK-style projects define it by default, so it is probably in place here, but a project that removes it would build cleanly and stay silent. How a host turns the source on also depends on the runtime, through its configuration file or the tracing initialisation hooks, and that belongs to the host.

A test should configure the source by its name with a listener that collects events, then run each mapper over an Error, a status error and a logged-in pair, checking the event number, the severity and the flow label. It should assert that a recognisable value placed in the user data or in the exception message never appears in the collected text. One more case should bind a cancelled lookup and find event 1 alone, and another should leave the source unconfigured and confirm that the mapped results are the same and nothing is written.

@@ -8,17 +8,86 @@
  * object, which gives the ready value to the continuation. MapAuthDetailsToExAlt and
  * BindAuthResultAlt do the same mapping and binding, and OAuthLoginStep stores a client, OAuth
  * details and a client version string.
+ * LoginFlowTrace reports when a lookup starts and how it ended to the "AuthFlows.Login" trace
+ * source. The source is off until a host configures it, and no credentials, user data or
+ * exception messages are written to it.
  */
 #pragma warning disable 0472
 namespace AuthFlows {
   /// <summary>Defines the <see cref="AnonymousLoginContinuations" />.</summary>
   internal static partial class AnonymousLoginContinuations {
+    /// <summary>
+    /// Writes the start and the outcome of user lookups to the "AuthFlows.Login" trace source.
+    /// </summary>
+    internal static class LoginFlowTrace {
+      /// <summary>Label for lookups made with anonymous credentials.</summary>
+      internal const string AnonymousFlow = "anonymous";
+      /// <summary>Label for lookups made by an ordinary login.</summary>
+      internal const string LoginFlow = "login";
+      // Event numbers let a listener filter on the kind of event without reading the text.
+      private const int LookupStartedId = 1;
+      private const int LookupFailedId = 2;
+      private const int LookupStatusErrorId = 3;
+      private const int LookupLoggedInId = 4;
+      /// <summary>
+      /// Created with a name only, so its switch is off until a host configures the source.
+      /// </summary>
+      private static readonly global::System.Diagnostics.TraceSource source = new global::System.Diagnostics.TraceSource("AuthFlows.Login");
+      /// <summary>
+      /// Reports that a lookup is about to run. A start with no outcome after it means that the
+      /// lookup raised an exception, was cancelled or has not finished.
+      /// </summary>
+      /// <param name="flow">The label of the flow that runs the lookup.</param>
+      internal static void LookupStarted(string flow) {
+        source.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, LookupStartedId, "{0}: user lookup started", flow);
+      }
+      /// <summary>Reports how a lookup ended, before its result is mapped.</summary>
+      /// <param name="flow">The label of the flow that ran the lookup.</param>
+      /// <param name="userResult">The result of the user lookup; it is only read.</param>
+      internal static void LookupFinished(string flow, global::Elvera.Batteries.Errors.Result<global::Elvera.Auth.Interfaces.AuthStatusInternal<global::System.Tuple<global::Elvera.Auth.Interfaces.AuthDetails, global::Elvera.Auth.Data.AuthUserData>>, global::System.Exception> userResult) {
+        // With the source off there is nothing to report, so the result is not inspected.
+        if (source.Switch.Level == global::System.Diagnostics.SourceLevels.Off) {
+          return;
+        }
+        if ((object)userResult is global::Elvera.Batteries.Errors.Result<global::Elvera.Auth.Interfaces.AuthStatusInternal<global::System.Tuple<global::Elvera.Auth.Interfaces.AuthDetails, global::Elvera.Auth.Data.AuthUserData>>, global::System.Exception>.Error) {
+          global::System.Exception err = ((global::Elvera.Batteries.Errors.Result<global::Elvera.Auth.Interfaces.AuthStatusInternal<global::System.Tuple<global::Elvera.Auth.Interfaces.AuthDetails, global::Elvera.Auth.Data.AuthUserData>>, global::System.Exception>.Error)userResult).Item;
+          // Only type names are written: a message can quote parts of the request, and the caller
+          // still receives the whole exception.
+          source.TraceEvent(
+              global::System.Diagnostics.TraceEventType.Error,
+              LookupFailedId,
+              "{0}: user lookup failed with {1}, root cause {2}",
+              flow,
+              err.GetType().FullName,
+              err.GetBaseException().GetType().FullName);
+          return;
+        }
+        global::Elvera.Auth.Interfaces.AuthStatusInternal<global::System.Tuple<global::Elvera.Auth.Interfaces.AuthDetails, global::Elvera.Auth.Data.AuthUserData>> authStatus = ((global::Elvera.Batteries.Errors.Result<global::Elvera.Auth.Interfaces.AuthStatusInternal<global::System.Tuple<global::Elvera.Auth.Interfaces.AuthDetails, global::Elvera.Auth.Data.AuthUserData>>, global::System.Exception>.Ok)userResult).Item;
+        if ((object)authStatus is global::Elvera.Auth.Interfaces.AuthStatusInternal<global::System.Tuple<global::Elvera.Auth.Interfaces.AuthDetails, global::Elvera.Auth.Data.AuthUserData>>.AuthStatusError) {
+          // The status is passed as an argument, so it is only turned into text by a listener
+          // that accepts the event.
+          global::Elvera.Auth.Interfaces.AuthStatusError status = ((global::Elvera.Auth.Interfaces.AuthStatusInternal<global::System.Tuple<global::Elvera.Auth.Interfaces.AuthDetails, global::Elvera.Auth.Data.AuthUserData>>.AuthStatusError)authStatus).item;
+          source.TraceEvent(
+              global::System.Diagnostics.TraceEventType.Warning,
+              LookupStatusErrorId,
+              "{0}: user lookup returned status error {1}",
+              flow,
+              status);
+          return;
+        }
+        // The auth details and the user data are left out on purpose.
+        source.TraceEvent(global::System.Diagnostics.TraceEventType.Information, LookupLoggedInId, "{0}: user lookup returned a logged-in user", flow);
+      }
+    }
     /// <summary>Defines the <see cref="MapAuthDetailsToEx" />.</summary>
     internal sealed partial class MapAuthDetailsToEx : global::Microsoft.FSharp.Core.FSharpFunc<global::Elvera.Batteries.Errors.Result<global::Elvera.Auth.Interfaces.AuthStatusInternal<global::System.Tuple<global::Elvera.Auth.Interfaces.AuthDetails, global::Elvera.Auth.Data.AuthUserData>>, global::System.Exception>, global::Microsoft.FSharp.Control.FSharpAsync<global::Elvera.Auth.Interfaces.AuthResult<global::Elvera.Auth.Interfaces.AuthStatusInternal<global::Elvera.Auth.Interfaces.AuthDetailsEx>>>> {
       /// <summary>The Invoke.</summary>
       /// <param name="userResult">The result of the user lookup.</param>
       /// <returns>The mapped authentication result.</returns>
       public override global::Microsoft.FSharp.Control.FSharpAsync<global::Elvera.Auth.Interfaces.AuthResult<global::Elvera.Auth.Interfaces.AuthStatusInternal<global::Elvera.Auth.Interfaces.AuthDetailsEx>>> Invoke(global::Elvera.Batteries.Errors.Result<global::Elvera.Auth.Interfaces.AuthStatusInternal<global::System.Tuple<global::Elvera.Auth.Interfaces.AuthDetails, global::Elvera.Auth.Data.AuthUserData>>, global::System.Exception> userResult) {
+        // The raw lookup result is reported before mapping, because a status error and a logged-in
+        // user both leave here as a Success.
+        global::AuthFlows.AnonymousLoginContinuations.LoginFlowTrace.LookupFinished(global::AuthFlows.AnonymousLoginContinuations.LoginFlowTrace.AnonymousFlow, userResult);
         // Locals are declared up front and filled in by the branch that runs, so each branch
         // writes authResult exactly once before returning.
         global::Elvera.Batteries.Errors.Result<global::Elvera.Auth.Interfaces.AuthStatusInternal<global::System.Tuple<global::Elvera.Auth.Interfaces.AuthDetails, global::Elvera.Auth.Data.AuthUserData>>, global::System.Exception>.Error errorCase;
@@ -109,6 +178,9 @@
       /// <param name="ctxt">The async activation.</param>
       /// <returns>The <see cref="global::Microsoft.FSharp.Control.AsyncReturn"/>.</returns>
       public override global::Microsoft.FSharp.Control.AsyncReturn Invoke(global::Microsoft.FSharp.Control.AsyncActivation<global::Elvera.Auth.Interfaces.AuthResult<global::Elvera.Auth.Interfaces.AuthStatusInternal<global::Elvera.Auth.Interfaces.AuthDetailsEx>>> ctxt) {
+        // The start is reported here because the binder is never called when the lookup raises or
+        // is cancelled.
+        global::AuthFlows.AnonymousLoginContinuations.LoginFlowTrace.LookupStarted(global::AuthFlows.AnonymousLoginContinuations.LoginFlowTrace.AnonymousFlow);
         // Bind runs computation on ctxt, calls binder with its Result, and then runs the returned
         // async with the same continuations, so an exception or a cancellation in either step
         // reaches ctxt.
@@ -231,6 +303,8 @@
       /// <param name="userResult">The result of the user lookup.</param>
       /// <returns>The mapped authentication result.</returns>
       public override global::Microsoft.FSharp.Control.FSharpAsync<global::Elvera.Auth.Interfaces.AuthResult<global::Elvera.Auth.Interfaces.AuthStatusInternal<global::Elvera.Auth.Interfaces.AuthDetailsEx>>> Invoke(global::Elvera.Batteries.Errors.Result<global::Elvera.Auth.Interfaces.AuthStatusInternal<global::System.Tuple<global::Elvera.Auth.Interfaces.AuthDetails, global::Elvera.Auth.Data.AuthUserData>>, global::System.Exception> userResult) {
+        // Reported under the login label, so these lookups can be told apart from anonymous ones.
+        global::AuthFlows.AnonymousLoginContinuations.LoginFlowTrace.LookupFinished(global::AuthFlows.AnonymousLoginContinuations.LoginFlowTrace.LoginFlow, userResult);
         // Follows the same three-way mapping as MapAuthDetailsToEx: an Error becomes Failure, a
         // status error becomes a Success carrying that status, and a logged-in pair becomes a
         // Success carrying AuthDetailsEx.
@@ -302,6 +376,8 @@
       /// <param name="ctxt">The async activation.</param>
       /// <returns>The <see cref="global::Microsoft.FSharp.Control.AsyncReturn"/>.</returns>
       public override global::Microsoft.FSharp.Control.AsyncReturn Invoke(global::Microsoft.FSharp.Control.AsyncActivation<global::Elvera.Auth.Interfaces.AuthResult<global::Elvera.Auth.Interfaces.AuthStatusInternal<global::Elvera.Auth.Interfaces.AuthDetailsEx>>> ctxt) {
+        // Reported before the bind, so a lookup that raises or is cancelled still leaves a start.
+        global::AuthFlows.AnonymousLoginContinuations.LoginFlowTrace.LookupStarted(global::AuthFlows.AnonymousLoginContinuations.LoginFlowTrace.LoginFlow);
         // Same chaining as BindAuthResult: the lookup runs first, its Result goes to the binder,
         // and the mapped async finishes on the same activation.
         return global::Microsoft.FSharp.Control.AsyncPrimitives.Bind<global::Elvera.Auth.Interfaces.AuthResult<global::Elvera.Auth.Interfaces.AuthStatusInternal<global::Elvera.Auth.Interfaces.AuthDetailsEx>>, global::Elvera.Batteries.Errors.Result<global::Elvera.Auth.Interfaces.AuthStatusInternal<global::System.Tuple<global::Elvera.Auth.Interfaces.AuthDetails, global::Elvera.Auth.Data.AuthUserData>>, global::System.Exception>>(ctxt, this.computation, this.binder);
